A test sequence can ask for a specific power, DALI bus and supply state when it stops, but that request is the same whether the test ran to its end or was aborted. An aborted test may stop at any step, so the bench can be left in a state nobody chose, and the only cure today also changes the end state of every normal run. Let a test say separately, for each of the three, what the bench should go to after an abort. Tests that say nothing must behave exactly as now, and tests without hardware must still leave the bench alone.

The stop side of RunTest makes one call, SetDefaultStateStop, and its first three arguments come from power_on_at_end, dali_connected_at_end and bps_enable_at_end, each passed through ToQoolNoChange. Nothing in that call looks at how the run finished. The declared end flags have no initial value, so they are null, and the comment above the start call says null leaves power, bus and supply as the test left them. That is sensible for a test that ran to its last step, because its author knows what that step leaves behind.

After an abort that assumption no longer holds. The test can be interrupted between switching something off and switching it on again, or the other way round, and no change then means the bench keeps whatever the interrupted step had set. An author can set an end flag to force a state, but the same value is then used after every completed run as well. The code has no means of saying leave it alone normally, but switch the power off if I was aborted.

I want a second set of three nullable flags that count only for an aborted run. Null is the natural way to say nothing was asked for, as it already is for the end flags. A set abort flag wins over the matching end flag, and an unset one falls back to it. The fallback matters: if an unset abort flag meant no change, a test that sets power_on_at_end to true today would lose that request as soon as it was aborted, without anybody having touched it.

The obvious alternative is a fixed safe state after every abort, for instance everything off. I reject it because it changes the bench for all existing tests and assumes one state suits them all. Leaving it to the test's own code is no better, since an abort probably ends that code before it reaches any cleanup. A single flag covering all three values would be shorter, but power, bus and supply are already controlled independently at start and at end, and a test may care about only one of them.

Some values make it concrete. Take an aborted run with power_on_at_end null and power_on_at_abort false. The present call passes null to ToQoolNoChange, which per the comment means no change, so power stays as the interrupted step left it. The new lines pass false instead, which probably converts to the off request. Now take power_on_at_end true and power_on_at_abort null: the present call passes true, and the new lines still pass true, aborted or not. If the first test completes normally, null is passed as before.

The choice itself is small and identical for all three, so I put it in one private helper that takes the abort state and the two flags. I read test_state.test_aborted once before using it. An abort may come from another thread, and reading it three times could give power the abort value and the bus the end value. An abort that arrives after that single read is treated as a normal end for the bench, which is a very narrow window and the same behaviour as today.

The whole choice stays inside the existing no_hardware_test check, so a test without hardware makes no stop call and its abort flags have no effect. The remaining eight arguments stay at eQool.NO_CHANGE, since the class offers no end flags for them to fall back on here. The comment at the start call describes how null end flags behave at stop, so it has to mention the abort flags too.

A test should pin down the four combinations of aborted or not and abort flag set or null, with an end flag that differs from the abort flag so a mix-up shows. It should also set just one of the three abort flags and check that the other two still follow their end flags, and confirm that no stop call is made when no_hardware_test is true. A recording stand-in for the sequence control would probably be enough for all of this.

@@ -24,6 +24,15 @@
     protected bool? dali_connected_at_end;
     protected bool? bps_enable_at_start = true;
     protected bool? bps_enable_at_end;
+    /// <summary>
+    /// The abort flags are used at stop instead of the matching end flags, but only when the test
+    /// was aborted. An abort can interrupt the test at any step, so a test may request here the
+    /// state the bench has to go to in that case. Null (default) means that the end flag is used
+    /// for an aborted test too.
+    /// </summary>
+    protected bool? power_on_at_abort;
+    protected bool? dali_connected_at_abort;
+    protected bool? bps_enable_at_abort;
 
     // To get access to the test parameters from the task level
     protected cTestparametersEd1 m_testparameters;
@@ -85,7 +94,8 @@
       {
         // At start, a null flag is converted with ToQoolDefault. At stop, null flags use
         // ToQoolNoChange, so the end flags (null unless set) leave power, bus and supply as the
-        // test left them.
+        // test left them. After an abort, the abort flags that are set replace the matching end
+        // flags.
         mySequenceControl.SetDefaultStateStart(cBoolHandler.ToQoolDefault(power_on_at_start), cBoolHandler.ToQoolDefault(dali_connected_at_start), cBoolHandler.ToQoolDefault(bps_enable_at_start), eQool.DEFAULT, eQool.DEFAULT, eQool.DEFAULT, eQool.DEFAULT, eQool.DEFAULT, eQool.DEFAULT, eQool.DEFAULT, eQool.DEFAULT);
       }
 
@@ -128,7 +138,14 @@
       // Default stop
       if (!no_hardware_test)
       {
-        mySequenceControl.SetDefaultStateStop(cBoolHandler.ToQoolNoChange(power_on_at_end), cBoolHandler.ToQoolNoChange(dali_connected_at_end), cBoolHandler.ToQoolNoChange(bps_enable_at_end), eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE);
+        // The abort state is read only once, so power, bus and supply always follow the same
+        // decision, even if an abort arrives in between.
+        bool aborted = test_state.test_aborted;
+        bool? power_on = SelectStopFlag(aborted, power_on_at_end, power_on_at_abort);
+        bool? dali_connected = SelectStopFlag(aborted, dali_connected_at_end, dali_connected_at_abort);
+        bool? bps_enable = SelectStopFlag(aborted, bps_enable_at_end, bps_enable_at_abort);
+
+        mySequenceControl.SetDefaultStateStop(cBoolHandler.ToQoolNoChange(power_on), cBoolHandler.ToQoolNoChange(dali_connected), cBoolHandler.ToQoolNoChange(bps_enable), eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE, eQool.NO_CHANGE);
       }
 
       // Reporting comes last, after the bench is restored, and also happens when the test was
@@ -137,6 +154,21 @@
         test_state.report_references);
     }
 
+    /// <summary>
+    /// Selects the flag that counts at stop: the abort flag if the test was aborted and the flag
+    /// is set, otherwise the end flag.
+    /// </summary>
+    /// <param name="aborted">true if the test was aborted</param>
+    /// <param name="at_end">requested state at a normal stop, null for no change</param>
+    /// <param name="at_abort">requested state after an abort, null to use the end flag</param>
+    private static bool? SelectStopFlag(bool aborted, bool? at_end, bool? at_abort)
+    {
+      if (aborted && at_abort.HasValue)
+        return at_abort;
+
+      return at_end;
+    }
+
     protected void SetDefaultParameters()
     {
       m_testparameters.SetDefaultParameters(m_used_edition_compatibility);
